Copying a `McoSejourLamdaDossier` with its copy constructor gives a dossier that still shares its lists with the one it came from. Adding a rum, an ium or any other entry to either of them silently changes both, so a copied dossier cannot be changed safely, and its source can end up with entries that do not belong to it.

A copy should have independent lists: same strings, same order, but later additions or removals on one side must not show on the other. A list that is null in the source should remain null in the copy. Scalar values should copy as they do today.

The copy constructor looks at first as if it isolates the new dossier, because it begins by giving `rums` and `iums` fresh empty lists. Further down, though, it assigns `rums = mcosejdoss.rums` and `iums = mcosejdoss.iums`, which throws those fresh lists away and stores the source's references instead. The other nine lists, from `immunos` to `transps`, are assigned by reference in the same way. The comment inside the constructor even says that both dossiers add to the same two lists, so the behaviour is known but it is still wrong for something that is meant to be a copy.

This matters because these lists are built up by mutation. The service that aggregates the JSON creates a dossier from an id, calls `rums.Add(rssRead)` on it, and calls `iums.Add(ium)` only when `iums.Contains(ium)` is false. `McoSejourLamda` in turn builds dossiers with `new McoSejourLamdaDossier(msd)` next to a new result list, which is probably meant to yield a list of dossiers that stand apart from the originals. With shared lists, only the outer list and the scalar fields are separate.

Take a source whose `rums` is ["r1"]. Under the present lines, after copying it and calling `Add("r2")` on the copy's `rums`, both dossiers hold ["r1", "r2"], because there is only one list object. With the new lines, the copy holds ["r1", "r2"] and the source still holds ["r1"]. Clearing the source afterwards empties both today, whereas it will leave the copy's two entries alone.

The `iums` case is a little more deceptive. Suppose the source has an empty `iums` and the copy receives "u1". Today a `Contains("u1")` check on the source then answers true, so a caller that adds only missing values skips it, although nobody ever added "u1" to that dossier. With separate lists the check answers false and the source gets the value when its own turn comes.

The natural fix is in the copy constructor itself, since that is where the references are taken. I could ask callers to duplicate the lists after copying, but every caller would have to remember eleven fields, and the constructor would keep its trap. Its signature does not need to change, so `new McoSejourLamdaDossier(msd)` still compiles and gives the same contents at the moment of copying.

`DeepCopyRums` already returns a separate list of the same strings, so calling it for each field is tempting. Its documentation says that a null argument throws NullReferenceException, however, and the present constructor passes a null list through without complaint. Using it here would turn a working copy of a dossier with a null `ivgs`, for instance, into an exception. Relaxing that method would change its documented contract for anyone who calls it directly. Its name also ties it to `rums`, which would read oddly for `meds` or `transps`. I therefore prefer a small private static helper, `CopyListOrNull`, and leave the public method's behaviour alone.

Null has to stay null rather than become an empty list. These objects are modelled for JSON, and a null list and an empty one are different values when written out, so turning one into the other could change what is sent. For a source with `ivgs` null, the present lines give a copy with `ivgs` null, and the new ones give null as well. A source with an empty list gives a new empty list, equal in content but a different object.

Copying one level deep is enough. The elements are strings, which are immutable, so both lists can safely refer to the same string objects. The `List<string>` constructor that takes a collection keeps order and duplicates, so the contents match exactly. The cost is one new list per non-null field, each holding only references, which is modest for a single dossier. The two empty lists created at the top of the constructor no longer serve any purpose, since both fields are always assigned later, so they go together with the comment that describes the sharing.

One thing still has to be checked: whether any code relies on a copied dossier feeding entries back to its source. I think that is unlikely, as it would be a strange use of a copy constructor, but it is the one difference a caller can notice. The comments need care too: the constructor's summary states that the lists are shared, which becomes false, and the class header should say what a copy guarantees. A word beside `DeepCopyRums` about the different treatment of null avoids someone merging the two later.

A test should fill all eleven lists of a source, copy it, and assert for each that the contents are equal and the references differ. It should then add to the copy's `rums` and `iums` and confirm that the source is untouched, and do the same in the other direction. A second case should leave a list such as `ivgs` null and confirm that the copy succeeds with null there, and that an empty list comes across as a distinct empty list.

@@ -2,7 +2,9 @@
  * Models one dossier for JSON, like McoSejourDossier, but with an ivgs list and without
  * topTransposeSU or dmintraghs. Dates go through DruidesClient.Common.JsonDateTimeConverter. The
  * id constructor and the copy constructor, which McoSejourLamda calls when copying, are the two
- * declared ways to build one. DeepCopyRums returns a separate list holding the same strings.
+ * declared ways to build one. The copy constructor gives the new dossier lists of its own, so a
+ * later change to the lists of one dossier does not show in the other. DeepCopyRums returns a
+ * separate list holding the same strings.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +81,12 @@
         }
 
         /// <summary>
-        /// rums, iums, immunos and the other lists are shared with the source.
+        /// Every list is copied: the new dossier holds the same strings in the same order as the
+        /// source, but adding to or removing from a list of one leaves the other as it was. A list
+        /// that is null in the source is null in the new dossier too.
         /// </summary>
         public McoSejourLamdaDossier(McoSejourLamdaDossier mcosejdoss)
         {
-            // These lists are overwritten below by the source's rums and iums. The new dossier and
-            // the source therefore add to the same two lists.
-            rums = new List<string>();
-            iums = new List<string>();
             dossierId = mcosejdoss.dossierId;
             DateEntree = mcosejdoss.DateEntree;
             DateNaissance = mcosejdoss.DateNaissance;
@@ -95,24 +95,25 @@
             EstDecede = mcosejdoss.EstDecede;
             topmaisnais = mcosejdoss.topmaisnais;
             DateEntree = mcosejdoss.DateEntree;
-            rums = mcosejdoss.rums;
-            iums = mcosejdoss.iums;
-            immunos = mcosejdoss.immunos;
+            rums = CopyListOrNull(mcosejdoss.rums);
+            iums = CopyListOrNull(mcosejdoss.iums);
+            immunos = CopyListOrNull(mcosejdoss.immunos);
             anohosp = mcosejdoss.anohosp;
-            meds = mcosejdoss.meds;
-            dmis = mcosejdoss.dmis;
-            porgs = mcosejdoss.porgs;
-            pies = mcosejdoss.pies;
-            dips = mcosejdoss.dips;
-            ivgs = mcosejdoss.ivgs;
-            maisnaiss = mcosejdoss.maisnaiss;
-            transps = mcosejdoss.transps;
+            meds = CopyListOrNull(mcosejdoss.meds);
+            dmis = CopyListOrNull(mcosejdoss.dmis);
+            porgs = CopyListOrNull(mcosejdoss.porgs);
+            pies = CopyListOrNull(mcosejdoss.pies);
+            dips = CopyListOrNull(mcosejdoss.dips);
+            ivgs = CopyListOrNull(mcosejdoss.ivgs);
+            maisnaiss = CopyListOrNull(mcosejdoss.maisnaiss);
+            transps = CopyListOrNull(mcosejdoss.transps);
         }
 
         /// <summary>
         /// The parameter hides the rums field, so the list passed in is copied, not the field. For
         /// ["x"] it returns a new one-item list; adding to it leaves the source at one item. A null
-        /// argument throws NullReferenceException.
+        /// argument throws NullReferenceException, whereas the copy constructor keeps a null list
+        /// null.
         /// </summary>
         public List<string> DeepCopyRums(List<string> rums)
         {
@@ -124,5 +125,18 @@
             return ResultList;
         }
 
+        /// <summary>
+        /// Returns a new list with the same strings in the same order, or null for a null source,
+        /// so that a list never filled is not turned into an empty one in the JSON.
+        /// </summary>
+        private static List<string> CopyListOrNull(List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<string>(source);
+        }
+
     }
 }
